Code that depends on the trend server has to take all of ITrendServer, even when it only looks up trend definitions. Such code also receives the means to change scan times, trends and change handlers, and a test double must implement every method. Make it possible to depend on just archive reading, trend definition reading, configuration changes or change notification. ITrendServer must keep offering everything under the same signatures, so that the existing server class and its callers compile and behave as before. Each part's documentation should stand alone, including the client id of the handler registration, which is undocumented today.

ITrendServer is one flat interface, and its own summary says that it defines all methods of TrendServer. Reading archive definitions, setting an archive's scan time, reading trend definitions, setting display parameters and registering a handler for configuration changes all sit at the same level. A piece of code that needs any one of them has only one type to ask for, and that type grants the rest as well.

The need is real in this program. The storage code obtains an ITrendServer from the object service, and the sample extension next to it calls GetTrendDefinitionsAsync to build a dictionary keyed by trend name. That is a pure lookup. Nothing in its dependency says so, because the type it holds could equally change a scan time on behalf of a user.

The order of the members hides the difference too. SetArchiveScanTimeAsync, which takes an ExecutingUserInfo and a saveChanges flag, stands between GetArchiveDefinitionsAsync and GetTrendDefinitionsAsync, which take only names. The signatures already separate reading from changing, since the two reading methods ask for no user, but the declaration does not carry that separation any further.

I want four small interfaces, with ITrendServer inheriting all of them. ITrendArchiveReader covers archive names and archive definitions, ITrendDefinitionReader covers the trend lookup, ITrendConfigurator covers the changes made for a user, and ITrendConfigurationNotifier covers the registration and its removal. ITrendServer itself then has an empty body, and its remarks tell the reader which part to choose.

I considered a single reader for archives and trends together. The one consumer I know of calls only the trend lookup, though, so an interface of exactly that size describes it best, and a stub for it has one method. Archive names and definitions belong together because one feeds the other: the names from GetArchiveNamesAsync are what GetArchiveDefinitionsAsync takes. Code that needs both readers can take both, or take ITrendServer as it does now.

The other route would be to leave ITrendServer alone and declare separate, unrelated narrow interfaces that repeat some of its signatures. TrendServer would then have to list them too, the signatures would exist twice, and an ITrendServer reference could not be passed where a narrow type is expected. Inheritance avoids all three problems. Wrapper classes that forward to the server would also work, but they add objects and forwarding code for something the type system can express directly.

Compatibility is the main constraint. TrendServer lists ITrendServer among its interfaces and implements the methods as public members. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no change. An explicit implementation written as ITrendServer.SomeMethod would stop compiling, because the member is then declared by a base interface. The server does not do that for these methods, but any other implementer, such as a hand-written test double, should be checked for it.

Callers are equally safe in source. Member lookup on an interface type includes its base interfaces, and no two of the four parts declare the same method, so no call becomes ambiguous. Take a variable trendServer of type ITrendServer and the call SetArchiveScanTimeAsync( user, "Line1", 500, true ). Today it binds to the method on ITrendServer. Afterwards it binds to the same signature on ITrendConfigurator, with the same parameter names, reaches the same public method of the server and returns the same Task<bool>.

Now take a helper that needs the definitions of the trend "Temp" in the archive "Line1". Today its parameter has to be ITrendServer, so trendServer.SetArchiveScanTimeAsync( user, "Line1", 500, true ) compiles inside that helper as well, and a fake passed to it must provide scan time, display parameters and handler registration. With ITrendDefinitionReader as the parameter type, GetTrendDefinitionsAsync( "Line1", new[] { "Temp" } ) still compiles, the scan time call is a compile error, and the fake implements one method. The caller passes its ITrendServer unchanged, because the conversion to a base interface is implicit.

The object service needs some care. It is asked for ITrendServer, and the server is probably registered under that type, so asking it for one of the narrow interfaces may well find nothing. For that reason the remarks on ITrendServer speak of accepting the narrower interface, not of resolving it. A consumer can resolve ITrendServer and keep it in a field of the narrower type. Whether the narrow types should be registered too is a separate decision.

Two less obvious effects deserve a check. Reflection over the methods of typeof(ITrendServer) returns only what that interface declares itself, which becomes nothing, so a proxy or a contract scan built that way would have to walk the base interfaces. Assemblies compiled against the present shape should also be rebuilt together with this one. I expect both to be harmless here, but they are the places where moving a member to a base interface can be noticed without any source error.

The documentation has to follow the split. The summary of ITrendServer can no longer say that it defines the methods, so it says that it combines them. SetArchiveScanTimeAsync moves to the configurator with its comment word for word, because neither its meaning nor its signature changes. The two handler methods take a clientId that has no param entry today. Once they form a contract of their own that gap stands out, so both get one. I describe it only as the client the handler belongs to, which follows from the name and from registration and removal taking the same id.

I keep ITrendServer at the top, since it is the type the rest of the program knows, and let the parts follow in the order in which their members already stand. Only the scan time method changes its position relative to the others. The names are new in this namespace as far as I can tell, and the compiler would report a clash at once.

Tests should pin down the shape, as there is no behaviour to measure. One should assign an ITrendServer to each of the four narrower types, which fails to compile if a base interface is dropped. Another should run the storage lookup against a fake that implements only ITrendDefinitionReader, once that helper accepts the narrower type. Existing tests that call the server through ITrendServer should need no adjustment, and that is the best evidence that callers get what they get today.

@@ -6,9 +6,28 @@
    using RaldeRen.RuntimeManagement.Diagnostics;
 
    /// <summary>
-   /// ITrendServer interface defines all methods of TrendServer.
-   /// </summary>
-   public interface ITrendServer
+   /// ITrendServer interface combines all methods of TrendServer.
+   /// </summary>
+   /// <remarks>
+   /// The methods are declared by the interfaces this one inherits from. Code which needs only a
+   /// part of the trend server should accept the matching interface instead of this one:
+   /// <see cref="ITrendArchiveReader" /> to read archives,
+   /// <see cref="ITrendDefinitionReader" /> to read trend definitions,
+   /// <see cref="ITrendConfigurator" /> to change archives and trends,
+   /// <see cref="ITrendConfigurationNotifier" /> to be notified of such changes.
+   /// </remarks>
+   public interface ITrendServer : ITrendArchiveReader, ITrendDefinitionReader, ITrendConfigurator, ITrendConfigurationNotifier
+   {
+   }
+
+   /// <summary>
+   /// Read access to the archives of the trend server.
+   /// </summary>
+   /// <remarks>
+   /// The names returned by <see cref="GetArchiveNamesAsync" /> can be passed to
+   /// <see cref="GetArchiveDefinitionsAsync" />.
+   /// </remarks>
+   public interface ITrendArchiveReader
    {
       /// <summary>
       /// Asynchronously gets the archive names.
@@ -22,7 +41,35 @@
       /// <param name="archiveNames">The archive names.</param>
       /// <returns>Returns all archive definitions of archives in <code>archiveNames</code></returns>
       Task<RemArchiveDefinition[]> GetArchiveDefinitionsAsync( string[] archiveNames );
-
+   }
+
+   /// <summary>
+   /// Read access to the trend definitions of the trend server.
+   /// </summary>
+   /// <remarks>
+   /// This is the interface to accept where trends are only looked up by name, for example to
+   /// assign stored samples to their trends.
+   /// </remarks>
+   public interface ITrendDefinitionReader
+   {
+      /// <summary>
+      /// Asynchronously gets the trend definitions of archive <code>archiveName</code>
+      /// </summary>
+      /// <param name="archiveName">Name of the archive.</param>
+      /// <param name="trendNames">The trend names which are to be obtained.</param>
+      /// <returns>Returns trend definitions of the given names</returns>
+      Task<RemTrendDefinition[]> GetTrendDefinitionsAsync( string archiveName, string[] trendNames );
+   }
+
+   /// <summary>
+   /// Changes the configuration of archives and trends on behalf of a user.
+   /// </summary>
+   /// <remarks>
+   /// Every method takes the user who requests the change. Methods with a <c>saveChanges</c>
+   /// parameter leave it to the caller whether the change should be persisted.
+   /// </remarks>
+   public interface ITrendConfigurator
+   {
       /// <summary>
       /// Asynchronously sets the archive scan time.
       /// </summary>
@@ -32,14 +79,6 @@
       /// <param name="saveChanges">if set to <c>true</c> the changes should be persisted.</param>
       /// <returns>Returns if set was succesful.</returns>
       Task<bool> SetArchiveScanTimeAsync( ExecutingUserInfo user, string archiveName, int scanTime, bool saveChanges );
-
-      /// <summary>
-      /// Asynchronously gets the trend definitions of archive <code>archiveName</code>
-      /// </summary>
-      /// <param name="archiveName">Name of the archive.</param>
-      /// <param name="trendNames">The trend names which are to be obtained.</param>
-      /// <returns>Returns trend definitions of the given names</returns>
-      Task<RemTrendDefinition[]> GetTrendDefinitionsAsync( string archiveName, string[] trendNames );
 
       /// <summary>
       /// Asynchronously adds a trend to archive.
@@ -70,10 +109,22 @@
       /// <param name="saveChanges">if true the changes should be persisted</param>
       /// <returns>Returns the status of the success.</returns>
       Task<RemSetTrendDisplayParamsSuccess> SetTrendDisplayParamsAsync( ExecutingUserInfo user, string archiveName, string trendName, RemoteService.RemParameter[] parameters, bool saveChanges );
+   }
+
+   /// <summary>
+   /// Notifies clients of changes to the trend system configuration.
+   /// </summary>
+   /// <remarks>
+   /// A handler belongs to a client. The client id used to register the handler is also the one
+   /// to pass to <see cref="UnregisterTrendSystemConfigurationChangedHandlerAsync" />.
+   /// </remarks>
+   public interface ITrendConfigurationNotifier
+   {
 
       /// <summary>
       /// Asynchronously registers the trend system configuration changed handler.
       /// </summary>
+      /// <param name="clientId">The id of the client the handler is registered for.</param>
       /// <param name="trendSystemConfigurationChangedAction">The trend system configuration changed action.</param>
       /// <returns>Returns true if the request was successful.</returns>
       Task<bool> RegisterTrendSystemConfigurationChangedHandlerAsync( Guid clientId, Action<RemTrendSystemConfigurationChanges> trendSystemConfigurationChangedAction );
@@ -81,6 +132,7 @@
       /// <summary>
       /// Asynchronously unregisters the trend system configuration changed handler.
       /// </summary>
+      /// <param name="clientId">The id of the client whose handler is unregistered.</param>
       /// <returns>Returns true if the request was successful.</returns>
       Task<bool> UnregisterTrendSystemConfigurationChangedHandlerAsync( Guid clientId );
    }
